TrackedKeyExchange is documented as holding an optional public key to be sent to the peer, yet there is no way to supply one, and Exchange always reports null. Code that must answer a peer's key share with its own has to carry that key separately. Let the creator optionally supply the encoded public key and have Exchange report it. Finite-field keys should come out left-padded with zeros to the prime's length, and longer ones should fail the handshake. An empty key should be refused at creation. Existing two-argument creation must still report null.

The class summary promises a key exchange and an optional public key to be sent to the peer, and the constructor summary repeats it. The constructor itself takes only an AsymmetricKeyAlgorithm and a NamedGroup, so no such key can ever reach the object. Exchange confirms it: it sets publicKeyOut to null up front, under a comment saying that neither branch produces a public key and that callers always get null. The out parameter is there, its type is nullable, and nothing can fill it.

That matters for the side that answers a key share. It receives the peer's share, derives the secret, and then has to send its own share back. With this object it gets the secret but must keep the matching public key somewhere else and pair the two up again by hand. The out parameter on Exchange is the natural place for that key, so I want this class to be able to use it.

The first question is where the key comes from. I could ask the AsymmetricKeyAlgorithm to export it inside Exchange. I decide against that, because the wire encoding differs between curve groups and finite-field groups, and I would have to check what form an export has for every algorithm. The code that creates the key pair probably has the encoded share at hand already. Taking it as a constructor argument keeps encoding decisions where they are made and asks nothing new of the algorithm object.

The second question is how to accept it. Changing the existing constructor's meaning is out, since whoever creates the object with two arguments relies on getting null. An additional constructor with a nullable third argument fits. The two-argument form passes null on to it, so assignments and the null check on the algorithm live in one body. A separate constructor rather than an optional parameter also keeps the two-argument signature in place for anything already built against it.

The argument is a ReadOnlyMemory<byte>?, matching the out parameter. There is a small trap in that type: a byte[] variable that happens to be null converts to an empty memory that does have a value, not to a null nullable. If I accepted that silently, Exchange would report a present but zero-length key, and the caller could send an empty share. So a value that is present but empty is refused with an ArgumentException naming publicKey. A literal null still means that there is no key to send.

I also copy the bytes at construction. ReadOnlyMemory only prevents writing through that view; the array behind it still belongs to the caller. Between creating the object and running the exchange the caller could reuse its buffer, and the share reported later would no longer match the key pair. One small copy per object removes the question. The key is public, so there is nothing to wipe on disposal and Dispose needs no new work.

For anything other than DH, the encoded share goes out exactly as supplied. Exchange sets publicKeyOut to the stored value before it branches, and the curve path needs no knowledge of it. When nothing was supplied the stored value is null, which is what that path reports today.

Finite-field groups need one more step. RFC 8446 wants the public value encoded as a big-endian integer padded on the left with zeros to the size of the prime. A big-integer export commonly drops leading zero bytes, so roughly one key in 256 would come out a byte short. Such a failure is rare and looks random, which makes it a poor thing to leave to each caller. ExchangeFinite already looks up the group's parameters, including P, so the length is available right there at no extra cost.

The padding could instead happen in the constructor. That would need the group lookup there as well, and creating an object for a group without RFC parameters would then have to fail or skip at construction, whereas today that refusal comes from ExchangeFinite as a Tls13HandshakeException. I prefer to leave that timing alone. ExchangeFinite therefore gets the out parameter too and overwrites the value that Exchange has set, right after the parameters are found and before the raw secret is derived.

A supplied key longer than the prime cannot be a valid share for the group. Truncating it would hide a mix-up between groups, so I raise Tls13HandshakeException, the type the method already uses for an unsupported group. Doing this before the derivation means a doomed exchange does no expensive work. I write a small private helper for the padding because it has to treat three cases together: no key, a key that is too long, and a short one. A key that already has the right length passes straight through.

Take a non-DH exchange whose own share is 32 bytes. Under the present lines the share cannot be given to the object, and after Exchange publicKeyOut is null. Under the new lines the share is passed as the third argument and publicKeyOut holds the same 32 bytes. If the object is created with two arguments, publicKeyOut is null both before and after.

Now take a DH exchange in a group whose prime is 256 bytes, with a public value that encodes to 255 bytes starting with 0x7A. Today publicKeyOut is again null. With the new lines it holds 256 bytes, the first 0x00 and the second 0x7A, followed by the rest unchanged. A 256-byte value comes out as it went in, and a 257-byte value ends in the handshake exception.

Code that consumes key exchanges through IKeyExchange probably already treats a non-null out value as the share to send, since the interface carries the parameter. That still has to be checked before anyone switches to the three-argument form. Nothing changes for them until then, because every object built the old way keeps reporting null. The disposed check stays ahead of everything in Exchange, so a disposed object reports no key.

Tests should pin the two-argument form reporting null on both the DH and the non-DH path. For a supplied key they should check that the curve path reports identical bytes, even when the caller overwrites its array after construction. On the finite path they should cover a value one byte short, one of exact length and one a byte too long. A last case should check that an empty key is refused with ArgumentException, and that a null algorithm still gives ArgumentNullException first, even together with an empty key.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Holds a key exchange <see cref="KeyMaterial"/> and an optional public key to be sent to the peer.
     /// </summary>
+    /// <remarks>
+    /// The public key is supplied by the creator of the object in its encoded form and is reported by
+    /// <see cref="Exchange"/>. Without it, <see cref="Exchange"/> reports <c>null</c>.
+    /// </remarks>
     internal class TrackedKeyExchange : IKeyExchange, IDisposable
     {
         /// <summary>
@@ -18,15 +22,36 @@
         private readonly AsymmetricKeyAlgorithm m_asymmetricKeyAlgorithm;
         private readonly NamedGroup m_group;
 
+        /// <summary>
+        /// Encoded public key to be sent to the peer, or <c>null</c> if there is none to report.
+        /// </summary>
+        private readonly ReadOnlyMemory<byte>? m_publicKey;
+
         private bool m_disposed;
 
         /// <summary>
-        /// Initializes an object instance holding a <see cref="KeyMaterial"/> and an optional public key to be sent to the peer.
+        /// Initializes an object instance holding a <see cref="KeyMaterial"/> and no public key to be sent to the peer.
         /// </summary>
         /// <param name="asymmetricKeyAlgorithm">The <see cref="AsymmetricKeyAlgorithm"/> holding the key pair for the exchange's key share. May not be null.</param>
         /// <param name="group">The <see cref="NamedGroup"/>.</param>
         /// <exception cref="ArgumentNullException"><paramref name="asymmetricKeyAlgorithm"/> is <c>null</c>.</exception>
         public TrackedKeyExchange(AsymmetricKeyAlgorithm asymmetricKeyAlgorithm, NamedGroup group)
+            : this(asymmetricKeyAlgorithm, group, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an object instance holding a <see cref="KeyMaterial"/> and an optional public key to be sent to the peer.
+        /// </summary>
+        /// <param name="asymmetricKeyAlgorithm">The <see cref="AsymmetricKeyAlgorithm"/> holding the key pair for the exchange's key share. May not be null.</param>
+        /// <param name="group">The <see cref="NamedGroup"/>.</param>
+        /// <param name="publicKey">
+        /// The encoded public key belonging to <paramref name="asymmetricKeyAlgorithm"/>, or <c>null</c> if none is to be reported.
+        /// Finite-field keys may be given without their leading zeros.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="asymmetricKeyAlgorithm"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="publicKey"/> has a value, but it is empty.</exception>
+        public TrackedKeyExchange(AsymmetricKeyAlgorithm asymmetricKeyAlgorithm, NamedGroup group, ReadOnlyMemory<byte>? publicKey)
         {
             // The null check is needed because Exchange and Dispose both use the algorithm without
             // checking.
@@ -36,6 +61,18 @@
             m_asymmetricKeyAlgorithm = asymmetricKeyAlgorithm;
             m_group = group;
             m_disposed = false;
+
+            if (publicKey.HasValue)
+            {
+                // A null array converts to an empty memory, not to a missing value, so it is
+                // refused here instead of being sent as an empty key share.
+                if (publicKey.Value.IsEmpty)
+                    throw new ArgumentException("Public key to be sent to the peer must not be empty.", nameof(publicKey));
+
+                // Copied, so that a caller reusing its buffer does not change the key before it
+                // is sent.
+                m_publicKey = new ReadOnlyMemory<byte>(publicKey.Value.ToArray());
+            }
         }
 
         /// <inheritdoc />
@@ -53,15 +90,16 @@
         {
             VerifyDisposed();
 
-            // Neither branch produces a public key, so callers always get null here.
-            publicKeyOut = null;
+            // The key is reported as it was supplied, or null if there is none. Only the
+            // finite-field branch replaces it, with its padded form.
+            publicKeyOut = m_publicKey;
 
             // Any algorithm other than DH takes the elliptic-curve path. Only finite-field DH
             // needs the group's prime for padding.
             if (AsymmetricKeyAlgorithm.Algorithm != AsymmetricKeyAlgorithmId.DH)
                 return ExchangeClassic(peerKeyShare, derivationParameters);
 
-            return ExchangeFinite(peerKeyShare, derivationParameters);
+            return ExchangeFinite(peerKeyShare, derivationParameters, out publicKeyOut);
         }
 
         /// <inheritdoc />
@@ -96,7 +134,7 @@
             }
         }
 
-        private KeyMaterial ExchangeFinite(ReadOnlyMemory<byte> peerKeyShare, KeyDerivationParameters derivationParameters)
+        private KeyMaterial ExchangeFinite(ReadOnlyMemory<byte> peerKeyShare, KeyDerivationParameters derivationParameters, out ReadOnlyMemory<byte>? publicKeyOut)
         {
             // The group config is looked up only to find the RFC prime; groups without RFC
             // parameters are refused before any secret is derived.
@@ -104,6 +142,9 @@
             if (!FfDheGroupParameters.TryGetRfcParameters(ffDheGroupConfig, out var fieldParameters))
                 throw new Tls13HandshakeException("Unsupported FFDHE group.");
 
+            // Done before the derivation, so that an unusable public key fails early.
+            publicKeyOut = PadPublicKey(m_publicKey, fieldParameters.P.Length);
+
             // Using a raw derivation method to fill in the required fields.
             var derivedSecret = AsymmetricKeyAlgorithm.DeriveRawKeyMaterial(peerKeyShare.ToArray());
 
@@ -119,6 +160,27 @@
 
         }
 
+        /// <summary>
+        /// Pads a finite-field public key with leading zeros to the length of the group's prime.
+        /// </summary>
+        /// <param name="publicKey">The big-endian public key, or <c>null</c> if there is none.</param>
+        /// <param name="length">The length of the prime in bytes.</param>
+        /// <returns>The key with exactly <paramref name="length"/> bytes, or <c>null</c> if there is none.</returns>
+        private static ReadOnlyMemory<byte>? PadPublicKey(ReadOnlyMemory<byte>? publicKey, int length)
+        {
+            if (!publicKey.HasValue || publicKey.Value.Length == length)
+                return publicKey;
+
+            // A longer value cannot belong to this group.
+            if (publicKey.Value.Length > length)
+                throw new Tls13HandshakeException("Public key to be sent to the peer is longer than the prime of the FFDHE group.");
+
+            var source = publicKey.Value.ToArray();
+            var padded = new byte[length];
+            Array.Copy(source, 0, padded, length - source.Length, source.Length);
+            return new ReadOnlyMemory<byte>(padded);
+        }
+
         private static bool IsAllZero(ReadOnlySpan<byte> data)
         {
             foreach (var b in data)
